The Swagger tests only reach enums through query parameters on one GET action, and every route they check is a plain literal prefix followed by a parameter. So nobody checks that an enum reached through a request body, an array or a response shares one component schema, or that its member description stays written once however many times it is used. Nobody checks segment lowering when a parameter segment comes before a literal one either. The tests need a body-taking action and a route like that, with the document-level checks tightened to match.

Today the test file defines two controllers. UserController has one GET with a trailing route parameter. OrderController has one GET, ByColor, whose only enum inputs, Color and Size, are bound from the query. The enum test reads the Color and Size component schemas and checks their descriptions exactly. It is named EnumSchemaDescribesItsMembersOnce, but with a single action and each enum used once, "once" is never under pressure. A filter that appends the member list every time it meets the type would pass unchanged.

That gap matters because it is where such a filter is most likely to go wrong. An enum can be reached as a query parameter, as a property of a body model, as the item type of an array, or inside a response. If SwaggerHelper's enum handling probably runs per schema rather than per use, each of those paths still leads to the same component, and the description must read "颜色\n1=Red: 红色; 2=Green" no matter how many routes lead there. The current tests cannot tell the two behaviours apart.

The path-lowering rule has a similar blind spot. The comment in OneDocumentPerGroup says each segment's first letter is lowered and parameters keep their case. The only example is Api/Users/GetById/{Id}, where the parameter comes last. A route whose parameter segment sits in the middle, followed by a literal, is the case where a naive rule would break. One example is a rule that stops at the first brace, or that lowers the character after every slash including the one before a brace. No test exercises that shape.

I am widening the fixture rather than adding a third controller. The Config helper hard-codes the user and order groups, and UiListsEveryGroupDocument compares the exact group list in the HTML. A new group would force those strings to change for no gain. Putting the new actions on OrderController keeps them in the existing "order" document. The cost is that the two assertions describing that document's paths have to be updated, which is honest: they then state the full set of paths rather than loosening.

OrderController gains two actions. Create is a POST at "Create" that takes and returns an OrderInput model. Because the controller carries ApiController, the complex parameter is inferred as the body, so no extra attribute is needed. Lines is a GET at "{Id}/Lines" returning a Size array. OrderInput is a plain class with a Color property and a Size array property. That gives Color a second route into the document and Size two more: array property items and response array items, besides the existing query parameter.

With these, the "order" document's path keys change. Under the present lines the assertion is that they equal ["/api/orders/byColor"]. Under the new lines they are "/api/orders/byColor", "/api/orders/create" and "/api/orders/{Id}/lines". I compare them after sorting with an ordinal comparer. The order in which the generator emits paths for actions of one controller is not something I want the test to depend on. Ordinal sorting is deterministic, whereas a culture-aware sort could place the brace before or after letters depending on the machine. Ordinally '{' sorts after lowercase letters, so the expected list is byColor, create, then the {Id} path.

The single-group check in the same test currently asserts two paths and explains it as one per controller. That explanation stops being true. The "all" document now holds one user path and three order paths, four in total, and I rewrite the comment to say so. I also add a small sharpening there. The user document must not carry the OrderInput schema, because each group's document should only contain schemas its own actions reference. I read it with null-conditional indexers, since the user document may have no schemas section at all, as its actions only use an int and a string.

PathSegmentsStartLowerCase today only checks the user path. I extend it to fetch the order document from the same client and assert two things. "/api/orders/{Id}/lines" must exist with a get operation, which pins down that the parameter segment keeps "Id" and the literal after it still becomes "lines". "/api/orders/create" must exist with a post operation, so lowering also holds for a non-GET verb. Indexing into the verb key, rather than just the path, also shows that the rewrite keeps each operation under its path.

The new enum test, EnumsReachedThroughModelsShareOneSchema, follows the references. On the OrderInput schema, the camel-cased "color" property should carry a $ref to "#/components/schemas/Color". The "sizes" property's items should reference Size. The POST's request body under "application/json" should reference OrderInput, and the Lines response for "200" under "application/json" should have array items referencing Size. I avoid asserting the array's "type" value, because depending on the document version nullability can turn that into something other than a bare string. The $ref values are the part that shows sharing, and they are what the test is about.

Having reached the enums through every route, the test repeats the exact description checks: "颜色\n1=Red: 红色; 2=Green" for Color and "0=Small; 1=Large" for Size. An exact equality is stronger than checking for a substring. A duplicated member list, or a second "\n" prefix, would break it, which is what "once" means here.

The test adds one more guard. The model holding the enums must not pick up the member list itself. OrderInput has no summary, so its description is probably absent. I coalesce it to an empty string and assert it does not contain "=Red". That catches a filter that wrongly annotates any schema touching an enum rather than the enum schema alone.

Other tests are unaffected. The UI test lists documents by group, not paths. The basic-auth test fetches both documents and a user endpoint, and adding actions does not change its results. The security-scheme test reads only the user document's components. LocalDebug's header schemes and HIDE's 404s do not depend on how many actions a controller has.

One edge to keep in mind is binding of the Color and Size query parameters on ByColor. That action is untouched, so its parameters keep referencing the same components. The new test therefore covers query, body, array and response uses of those enums in one document. Lines returns an empty array through a collection expression and Create echoes its input, so both actions are trivially valid at runtime, although the tests only read the generated documents.

In summary, the tests should pin down several things. One component schema exists per enum regardless of how many routes reach it. That schema's description is the exact, undoubled member list. Body models and response arrays refer to enums by $ref. Lowering treats a mid-route parameter correctly. Documents stay scoped to their own group's schemas.

@@ -26,6 +26,20 @@
 {
     [HttpGet("ByColor")]
     public Color ByColor(Color color, Size size) => color;
+
+    [HttpPost("Create")]
+    public OrderInput Create(OrderInput input) => input;
+
+    [HttpGet("{Id}/Lines")]
+    public Size[] Lines(int Id) => [];
+}
+
+/// Reaches both enums again, through a body property and array items.
+public class OrderInput
+{
+    public Color Color { get; set; }
+
+    public Size[] Sizes { get; set; }
 }
 
 /// <summary>颜色</summary>
@@ -90,21 +104,34 @@
         // Each path segment's first letter is lowered: Api/Users/GetById/{Id} becomes
         // /api/users/getById/{Id}; parameters keep their case.
         Assert.Equal(["/api/users/getById/{Id}"], user["paths"].AsObject().Select(x => x.Key));
+        // Each document only carries the schemas its own group references.
+        Assert.Null(user["components"]?["schemas"]?["OrderInput"]);
         var order = await Document(client, "order");
         Assert.Equal("Order API", (string)order["info"]["title"]);
-        Assert.Equal(["/api/orders/byColor"], order["paths"].AsObject().Select(x => x.Key));
+        // Sorted ordinally so the check does not depend on the order actions are emitted in.
+        Assert.Equal(
+            ["/api/orders/byColor", "/api/orders/create", "/api/orders/{Id}/lines"],
+            order["paths"].AsObject().Select(x => x.Key).Order(StringComparer.Ordinal));
 
         // 只有一个组时，所有控制器都在它的文档里
         var all = await Document(await Start(Config(ShowSwagger.ONLY_JSON, oneGroup: true)), "all");
-        // One path per controller, from both groups.
-        Assert.Equal(2, all["paths"].AsObject().Count);
+        // Every path of both groups: one from the user controller, three from the order controller.
+        Assert.Equal(4, all["paths"].AsObject().Count);
     }
 
     [Fact]
     public async Task PathSegmentsStartLowerCase()
     {
-        var user = await Document(await Start(Config(ShowSwagger.ONLY_JSON)), "user");
+        var client = await Start(Config(ShowSwagger.ONLY_JSON));
+        var user = await Document(client, "user");
         Assert.NotNull(user["paths"]["/api/users/getById/{Id}"]);
+
+        var order = await Document(client, "order");
+        // A parameter segment in the middle keeps its case, and the literal after it is still
+        // lowered.
+        Assert.NotNull(order["paths"]["/api/orders/{Id}/lines"]["get"]);
+        // Lowering does not depend on the verb, and each operation stays under its path.
+        Assert.NotNull(order["paths"]["/api/orders/create"]["post"]);
     }
 
     [Fact]
@@ -117,6 +144,33 @@
         Assert.Equal("颜色\n1=Red: 红色; 2=Green", (string)schemas["Color"]["description"]);
         // Size has no summary, so the description starts directly with the members.
         Assert.Equal("0=Small; 1=Large", (string)schemas["Size"]["description"]);
+    }
+
+    [Fact]
+    public async Task EnumsReachedThroughModelsShareOneSchema()
+    {
+        var order = await Document(await Start(Config(ShowSwagger.ONLY_JSON)), "order");
+        var schemas = order["components"]["schemas"];
+
+        // The body model's enum property and array items point at the shared enum schemas
+        // instead of inlining them.
+        var properties = schemas["OrderInput"]["properties"];
+        Assert.Equal("#/components/schemas/Color", (string)properties["color"]["$ref"]);
+        Assert.Equal("#/components/schemas/Size", (string)properties["sizes"]["items"]["$ref"]);
+
+        // The request body and the array response refer to the same components.
+        var create = order["paths"]["/api/orders/create"]["post"];
+        Assert.Equal("#/components/schemas/OrderInput", (string)create["requestBody"]["content"]["application/json"]["schema"]["$ref"]);
+        var lines = order["paths"]["/api/orders/{Id}/lines"]["get"];
+        Assert.Equal("#/components/schemas/Size", (string)lines["responses"]["200"]["content"]["application/json"]["schema"]["items"]["$ref"]);
+
+        // However often an enum is reached (query parameter, body property, array item,
+        // response) its description lists the members exactly once.
+        Assert.Equal("颜色\n1=Red: 红色; 2=Green", (string)schemas["Color"]["description"]);
+        Assert.Equal("0=Small; 1=Large", (string)schemas["Size"]["description"]);
+
+        // Only the enum schemas are described that way, not the model that holds them.
+        Assert.DoesNotContain("=Red", (string)schemas["OrderInput"]["description"] ?? "");
     }
 
     [Fact]
